When the policy override for Outlook's maximum message size is on, a very large configured MaxMbSize produces a wrong limit. Ordinary values work, and 5000 is correctly held at the 2095104 ceiling, but from 2097152 megabytes upwards the result can be negative, zero or absurdly small. An administrator who enters a huge number to mean "practically unlimited" can therefore end up with a broken or tiny limit. Any value above the ceiling should give the ceiling, however large it is. Results for values below 1 and for normal sizes must stay as they are.

The override takes MaxMbSize from the current settings and turns it into the number handed to SetMaxMessageSize. Values below 1 go straight to 2095104. Everything else is cast to int, multiplied by 1024 and then passed through Math.Min against 2095104. The intention is clear: convert megabytes to kilobytes and never exceed the ceiling.

The flaw is the order of those steps. The multiplication happens in int arithmetic before Math.Min sees the value, so the cap can only protect against products that still fit in an int. The largest megabyte figure that survives is 2097151, which gives 2147482624 and is capped properly. One more megabyte makes the product exactly two to the power of 31, and under C#'s default unchecked arithmetic it wraps to -2147483648. Math.Min then prefers the negative number, so the guard meant to keep the value sane passes the damaged one along.

Two inputs show how this goes wrong. With 3000000 the true product is 3072000000, which wraps to -1222967296, and that is what SetMaxMessageSize receives today. With 4194305 the product wraps all the way round to 1024, so a setting of roughly four terabytes becomes a limit of one megabyte. The second case is nastier, because 1024 looks like a perfectly legitimate size and nothing downstream could tell that it is wrong. With the comparison made first, both inputs give 2095104.

The fix I want is to decide in megabytes whether the ceiling applies, and to multiply only once the value is known to be small enough. The ceiling divides evenly, since 2046 times 1024 is 2095104, so comparing against 2046 loses nothing to integer division. At 2046 the ceiling is returned directly, which is the number the multiplication would have produced. At 2045 the result is 2094080, just as now, and 25 still gives 25600. Once the upper comparison is in place Math.Min has nothing left to do.

I considered simply widening the multiplication to long and keeping Math.Min. That cures the wrapped product, but the cast to int in front of it would still mangle a configured value that does not fit in an int, if the setting's type allows one. A checked block is no better: it would turn a generous setting into an OverflowException, and since the override runs through ExecuteAndNotifyError the user would probably get an error message about a number that has an obvious sensible meaning. Comparing before both the cast and the multiplication avoids either problem.

I put the conversion in a small static method, GetMaxMessageSizeKb, so the arithmetic can be exercised without a session helper, a settings provider or Outlook itself. It takes a double and the call site casts explicitly, because the comparison has to happen on the configured number before it is narrowed. Truncation to whole megabytes stays: 1.5 would still become 1024. The ceiling and the factor become named constants, as the ceiling is otherwise spelled out twice and the new bound has to be derived from it rather than typed in as a third number.

The policy check ahead of the conversion is not affected, and neither is the rule that values below 1, including negative ones, mean the ceiling. OverrideOutlookPolicies keeps its signature, which matters because the add-in calls it from its sync-end handler. The comment on the inner method describes a plain multiply-then-cap, so it has to change too, and the worked examples belong beside the conversion itself.

A test should pin both edges and the wrapping region: 0 and -5 give 2095104, 1 gives 1024, 25 gives 25600, 2045 gives 2094080, and 2046 and 5000 give 2095104. Then 2097151, 2097152, 3000000, 4194304 and 4194305 should all give 2095104. The pair around 2097152 marks where the present arithmetic breaks, and 4194304 is worth having because its product wraps to exactly zero. What SetMaxMessageSize does with a negative or zero number still has to be checked, but no such number should reach it in any case.

@@ -38,6 +38,14 @@
         /// </summary>
         private RunningState _runningState;
 
+        /// <summary>
+        /// Highest message size handed to Outlook, in kilobytes. It is exactly 2046 MB, so it can
+        /// be compared in megabytes without rounding.
+        /// </summary>
+        private const int MaxOutlookMessageSizeKb = 2095104;
+
+        private const int KbPerMb = 1024;
+
         public ActiveItemProcessor ActiveItemProcessor
         {
             get { return ActionServices.ActiveItemProcessor; }
@@ -540,6 +548,20 @@
             return LateBindingOutlookItemWrapper.IsItemSupported(item);
         }
 
+        /// <summary>
+        /// Converts a size in megabytes to kilobytes, never above MaxOutlookMessageSizeKb. Values
+        /// below 1 give that ceiling. For example, 25 gives 25600, and 5000 gives 2095104.
+        /// </summary>
+        internal static int GetMaxMessageSizeKb(double maxMbSize)
+        {
+            // The ceiling is checked in megabytes, before the cast and the multiplication: a value
+            // such as 3000000 times 1024 does not fit in an int and would wrap to a negative size.
+            if (maxMbSize < 1 || maxMbSize >= MaxOutlookMessageSizeKb / KbPerMb)
+                return MaxOutlookMessageSizeKb;
+
+            return (int)maxMbSize * KbPerMb;
+        }
+
         public void OverrideOutlookPolicies()
         {
             UiExecutorHelper.ExecuteAndNotifyError(OverrideOutlookPoliciesInner);
@@ -547,9 +569,8 @@
 
         /// <summary>
         /// Does nothing without a session helper or unless the EnableOverrideOutlookPolicies policy
-        /// is true. MaxMbSize is multiplied by 1024 and capped at 2095104, and values below 1 use
-        /// the cap directly. For example, 25 gives 25600, and 5000 gives 5120000, which is capped
-        /// to 2095104.
+        /// is true. Otherwise MaxMbSize is converted by GetMaxMessageSizeKb, which keeps the result
+        /// within the allowed range however large the configured value is.
         /// </summary>
         private void OverrideOutlookPoliciesInner()
         {
@@ -561,19 +582,7 @@
             
             if (!enable)
                 return;
-            var maxMbSize = settings.MaxMbSize;
-
-            int maxSize;
-            if (maxMbSize < 1)
-            {
-                maxSize = 2095104;
-            }
-            else
-            {
-                maxSize = Math.Min(2095104, (int)maxMbSize * 1024);
-            }
-
-            SessionHelper.SetMaxMessageSize(maxSize);
+            SessionHelper.SetMaxMessageSize(GetMaxMessageSizeKb((double)settings.MaxMbSize));
         }
 
         public bool AttachmentHandlingCanBeActivated()
